Getting the details of a folder fails badly when the server's reply isn't exactly what the parser expects. A status that isn't a number, or a success reply missing any one of the detail fields, throws an exception in the middle of handling the reply. The caller's callback is then never invoked, so the caller waits forever. Unfamiliar status codes are reported as failures with no message at all. The request should always end in a result for the caller. Every failure should carry a message. A folder reply that has its ID and name should produce an item even when optional details are missing.

Today EndRequestToServer reads RETURN_STATUS with TryGetValue, which is safe. It then runs int.Parse on the text twice, once for fres.status and once for fRet.status. If the server sends anything that is not a number, int.Parse throws a FormatException. Nothing in the method catches it, so execution never reaches the block that invokes base.ActionCallback. The caller asked for folder details and simply never hears back. A comment right above the parse already admits the throw.

The success path has the same problem in a wider form. Every RETURN_* value is read through the indexer of mapResults: folder ID, customer ID, name, caption, description, both times, size, creator and both sub-counts. The comment there says the success path expects all of them. A reply with status "0" that lacks RETURN_SUBFOLDERSCOUNT, for example, throws KeyNotFoundException from the indexer, and again the callback is skipped. Of all these fields, only the folder's ID and name are really needed to describe a folder meaningfully. The rest are details the item can do without.

The third weakness is in the chain of status codes. Only "1", "2", "4", "5" and "7" set a Description. Any other non-zero code, such as "3" or "6", sets Result to false and leaves Description untouched. The UI then gets a failure it cannot explain. The existing comment documents this too.

My plan has three parts. The status is parsed once, with int.TryParse, folded into the same condition as the TryGetValue lookup. A missing status and a status that is not a number therefore both land in the existing else branch, which already reports API.Error. That reuses a message this method already shows for malformed replies instead of inventing a new resource key. When parsing succeeds, the single parsed value goes into both fres.status and fRet.status, as before.

The code comparisons then switch from string equality to the parsed integer. Otherwise the check against "0" and the parse could disagree. int.Parse with its default style tolerates surrounding whitespace, so a status of " 0" today parses to 0 but fails the string comparison. It is reported as a failure with status 0 and no description. With integer comparisons, anything that parses to 0 is success. Success and failure now follow the number the code already stores in fres.status. The chain also gains a final else that gives API.Error to every code it does not know. Every failure then carries a description.

For the reply fields I add a small private reader, GetResultValue. It goes through TryGetValue, which the method already uses, and returns null for a missing key. I also add two numeric wrappers that give 0 for a missing key and otherwise call StringUtil.StrToLong or StrToInt with the same 0 defaults used today. I considered wrapping the whole method body in a try/catch so that the callback always fires. That would hide real programming errors behind a generic message, and it would not help with partially filled replies. Those replies would still be rejected as a whole. Reading each field defensively keeps the good data and fails only when the reply truly cannot describe a folder.

That minimum is the folder ID and the name. Before any item is built, a new else-if branch checks both through GetResultValue. If either is missing, the result is Result false with API.Error, and fres.status stays at the 0 the server sent. Past that check, the numeric fields use the wrappers. Caption and description fall back to an empty string rather than null, which probably matches what the UI expects from a text field. The two times are converted only when present, so a missing time leaves whatever ObjItemBase defaults to. I prefer that to feeding StrToDate a value it was never meant to parse. ParentID, ObjPath and ObjType are derived from the requested path and a constant, so they are unaffected. The comments that describe the indexer, int.Parse and the empty-description codes have to be reworded, because all three statements stop being true.

Some examples show the difference. A reply with RETURN_STATUS "abc" today throws from int.Parse and the callback never runs. With the new lines, TryParse fails, the else branch sets Result false and Description to API.Error, the callback runs, and neither status field is touched. A reply with RETURN_STATUS "3" today yields Result false with no description set. It now yields Result false, status 3 and API.Error.

Another example is a reply with RETURN_STATUS "0", RETURN_FOLDERID "42", RETURN_FOLDERNAME "Docs" and nothing else. Today it throws KeyNotFoundException at RETURN_CUSTOMERID. It now produces an item with ObjID 42, ObjName "Docs", CustomerID and Uid 0, and empty caption and description. ObjSize, CreatorID, SubFilesCount and SubFolderCount are 0, and the times are unset. If RETURN_FOLDERNAME is also missing, the result is a failure with API.Error and status 0 instead of an exception.

A complete, well-formed reply behaves exactly as before. Every key is present, so GetResultValue returns the same strings the indexer returned. The numeric wrappers call StrToLong and StrToInt with the same defaults, and StrToDate and ToLocalTime run on the same text. The only visible differences are for replies that today either throw or yield an empty failure message. That is the point of the change.

One subtle case is a key that is present but holds an empty string. GetResultValue returns "" rather than null, so the value reaches StrToLong, StrToInt or StrToDate just as it does today. Behaviour there is unchanged. StrToLong with a default of 0L probably already copes with empty text. I deliberately do not treat an empty ID or name as missing, because that would reject replies that work today.

Tests should pin down each branch. They should cover a non-numeric status, a missing status, an unknown non-zero code, and " 0" being treated as success. They should check a success reply missing only optional keys, and one missing the ID or name. They should assert that the callback fires exactly once in every case, and that a full reply still produces identical field values.

@@ -34,56 +34,75 @@
             if (fRet.Result)
             {
                 string statusText = "";
-                if (this.mapResults.TryGetValue("RETURN_STATUS", out statusText))
+                int status = 0;
+                if (this.mapResults.TryGetValue("RETURN_STATUS", out statusText) && int.TryParse(statusText, out status))
                 {
-                    // The parsed status goes into both fres and fRet; int.Parse throws on text
-                    // that is not a number.
-                    fres.status = int.Parse(statusText);
-                    fRet.status = int.Parse(statusText);
-                    // Codes other than 1, 2, 4, 5 and 7 leave Description empty while still
-                    // reporting failure.
-                    if (statusText != "0")
+                    // The parsed status goes into both fres and fRet. A status that is missing or
+                    // is not a number falls through to API.Error below.
+                    fres.status = status;
+                    fRet.status = status;
+                    // Every code other than 0 reports failure with a description; codes without
+                    // a message of their own get API.Error.
+                    if (status != 0)
                     {
                         fres.Result = false;
-                        if (statusText == "1")
+                        if (status == 1)
                         {
                             fres.Description = DictUtil.GetResource("API.NotLogOn");
                         }
-                        else if (statusText == "2")
+                        else if (status == 2)
                         {
                             fres.Description = DictUtil.GetResource("API.Folder_NotFind");
                         }
-                        else if (statusText == "4")
+                        else if (status == 4)
                         {
                             fres.Description = DictUtil.GetResource("API.Folder_Denied");
                         }
-                        else if (statusText == "5")
+                        else if (status == 5)
                         {
                             fres.Description = DictUtil.GetResource("API.Folder_LoadFailed");
                         }
-                        else if (statusText == "7")
+                        else if (status == 7)
                         {
                             fres.Description = DictUtil.GetResource("API.Folder_NullInfo");
                         }
+                        else
+                        {
+                            fres.Description = DictUtil.GetResource("API.Error");
+                        }
+                    }
+                    else if (this.GetResultValue("RETURN_FOLDERID") == null || this.GetResultValue("RETURN_FOLDERNAME") == null)
+                    {
+                        // A reply without the folder's ID or name cannot describe a folder.
+                        fres.Result = false;
+                        fres.Description = DictUtil.GetResource("API.Error");
                     }
                     else
                     {
-                        // Each RETURN_* key is read with the indexer, so the success path expects
-                        // the reply to contain all of them.
+                        // Optional RETURN_* keys may be missing: numbers then read as 0, texts as
+                        // empty, and times keep the item's defaults.
                         ObjItemBase folder = new ObjItemBase();
-                        folder.ObjID = StringUtil.StrToLong(this.mapResults["RETURN_FOLDERID"], 0L);
-                        folder.CustomerID = StringUtil.StrToLong(this.mapResults["RETURN_CUSTOMERID"], 0L);
+                        folder.ObjID = StringUtil.StrToLong(this.GetResultValue("RETURN_FOLDERID"), 0L);
+                        folder.CustomerID = this.GetResultLong("RETURN_CUSTOMERID");
                         // Uid takes the folder's customer ID from the reply, while
                         // APIGetFileFolderList uses the logged-on customer.
                         folder.Uid = folder.CustomerID;
-                        folder.ObjName = this.mapResults["RETURN_FOLDERNAME"];
-                        folder.ObjCaption = this.mapResults["RETURN_FOLDERCAPTION"];
-                        folder.ObjDescr = this.mapResults["RETURN_FOLDERDESCR"];
+                        folder.ObjName = this.GetResultValue("RETURN_FOLDERNAME");
+                        folder.ObjCaption = this.GetResultValue("RETURN_FOLDERCAPTION") ?? "";
+                        folder.ObjDescr = this.GetResultValue("RETURN_FOLDERDESCR") ?? "";
                         // The reply times are parsed with StrToDate and then converted to local
-                        // time.
-                        folder.CreateTime = StringUtil.StrToDate(this.mapResults["RETURN_CREATETIME"]).ToLocalTime();
-                        folder.ModifyTime = StringUtil.StrToDate(this.mapResults["RETURN_MODIFYTIME"]).ToLocalTime();
-                        folder.ObjSize = StringUtil.StrToLong(this.mapResults["RETURN_FOLDERSIZE"], 0L);
+                        // time; a missing time is left unset.
+                        string createTime = this.GetResultValue("RETURN_CREATETIME");
+                        if (createTime != null)
+                        {
+                            folder.CreateTime = StringUtil.StrToDate(createTime).ToLocalTime();
+                        }
+                        string modifyTime = this.GetResultValue("RETURN_MODIFYTIME");
+                        if (modifyTime != null)
+                        {
+                            folder.ModifyTime = StringUtil.StrToDate(modifyTime).ToLocalTime();
+                        }
+                        folder.ObjSize = this.GetResultLong("RETURN_FOLDERSIZE");
                         // ParentID is the hash of the parent path string, the same scheme
                         // APIGetFileFolderList uses, so items from both sources can be matched by
                         // it.
@@ -94,9 +113,9 @@
                         // ObjType 0 marks the item as a folder, since this request only returns
                         // folders.
                         folder.ObjType = 0;
-                        folder.CreatorID = StringUtil.StrToLong(this.mapResults["RETURN_CREATORID"], 0L);
-                        folder.SubFilesCount = StringUtil.StrToInt(this.mapResults["RETURN_SUBFILESCOUNT"], 0);
-                        folder.SubFolderCount = StringUtil.StrToInt(this.mapResults["RETURN_SUBFOLDERSCOUNT"], 0);
+                        folder.CreatorID = this.GetResultLong("RETURN_CREATORID");
+                        folder.SubFilesCount = this.GetResultInt("RETURN_SUBFILESCOUNT");
+                        folder.SubFolderCount = this.GetResultInt("RETURN_SUBFOLDERSCOUNT");
                         fres.Result = true;
                         fres.ObjValue = folder;
                     }
@@ -117,5 +136,29 @@
                 base.ActionCallback(fres);
             }
         }
+
+        // Returns the reply value for the key, or null when the reply does not contain it.
+        private string GetResultValue(string key)
+        {
+            string value = "";
+            if (this.mapResults.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Reads a numeric reply value, giving 0 when the key is missing.
+        private long GetResultLong(string key)
+        {
+            string value = this.GetResultValue(key);
+            return (value == null) ? 0L : StringUtil.StrToLong(value, 0L);
+        }
+
+        private int GetResultInt(string key)
+        {
+            string value = this.GetResultValue(key);
+            return (value == null) ? 0 : StringUtil.StrToInt(value, 0);
+        }
     }
 }
